The Servlink handle, CANopen multiplexor and XCP address in a SID file can only be given in decimal today. Multiplexors and memory addresses are usually quoted in hexadecimal, so someone preparing a file has to convert each one by hand. If they write a value such as 0x2000 instead, the whole set of communication properties is rejected, including addresses that were fine. Please accept hexadecimal with a 0x prefix for all three addresses. Decimal values must keep their present meaning, malformed numbers must still be refused, and files we write should stay in decimal.

All three addresses go through the same conversion when they are read from XML: the Handle, Multiplexor and Address attributes are each handed to `XmlConvert.ToUInt32`. That method understands decimal digits only, so a leading 0x makes it throw a `FormatException`. `Parse` catches that exception, traces the message and returns null. Nothing is wrong with the number itself; the reader simply has no notion of the notation.

The cost is larger than one lost value. Take an element with a Servlink Handle of "5" and a CANopen Multiplexor of "0x2000". Under the present lines the handle is read as 5, the multiplexor throws, and `Parse` gives back null, so the good handle goes too. Some callers store what `Parse` returns and later call `Equals` or `GetHashCode` on it, so the null probably shows up far from the attribute that caused it. With the new lines the same element gives handle 5 and multiplexor 8192.

I want one small private helper, `ParseAddress`, used at all three places. Writing the prefix check into each branch would repeat it three times and invite the branches to drift apart. Accepting hexadecimal for the XCP address alone would be smaller still, but it would leave a reader guessing which attributes take which notation, and a multiplexor is just as naturally written in hex.

The prefix has to be mandatory. Guessing hexadecimal from the digits would be dangerous: "2000" is a valid number in both notations and must go on meaning two thousand, while "2A00" without a prefix is refused today and should stay refused. Anything that does not start with 0x or 0X therefore goes to `XmlConvert.ToUInt32` exactly as it does now, with the original text untouched. That keeps decimal results and decimal failures identical, including "010", which remains ten and does not become octal.

For the hexadecimal branch I use `uint.Parse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. It does not accept the prefix itself, so the helper strips it first. `Convert.ToUInt32` with base 16 would take the prefix, but it also accepts bare hex digits, and the explicit style makes the allowed characters plain. I trim the text before looking for the prefix because `XmlConvert` tolerates surrounding whitespace for decimal, and the two notations should not differ there. Whitespace after the prefix, as in "0x 10", is still an error. This needs the `System.Globalization` import.

Failures should keep the shapes callers already meet. A bare "0x" or something like "0xZZ" throws `FormatException`, which `Parse` turns into null as it does for other malformed text. A value that needs more than 32 bits, such as "0x100000000", throws `OverflowException`; the decimal spelling 4294967296 does the same today, and the catch in `Parse` covers only `FormatException`, so it reaches the caller in both cases. I do not want to widen that catch here, since it would change what out-of-range decimal input does.

Only the number is kept, not how it was spelled, so an Address of "0x1A2B" is stored as 6699 and is indistinguishable from one written as "6699". Output stays decimal, which means a file that was read with hexadecimal addresses comes out in decimal when it is written again. That is deliberate, because other readers of these files may know only decimal, and I state it in the comment at the top. Callers that convert a handle attribute themselves and pass the number in are not affected; those attributes remain decimal only.

Tests should read each of the three attributes in hexadecimal and check the resulting property, with both "0x" and "0X" and with upper and lower case digits. They should also pin that "2000" is still 2000, that "0x", "0xZZ" and an unprefixed "2A00" make `Parse` return null, that "0xFFFFFFFF" gives the largest `uint`, and that "0x100000000" throws `OverflowException`. A mixed element, decimal handle with hexadecimal multiplexor, is worth a case because that is where the whole object is lost today.

@@ -5,9 +5,12 @@
  * `InsertIntoSid` and `Write` produce the same element structure, one builds it in a DOM and the
  * other streams it. Two instances are equal when all three optional values match, with absent
  * matching absent.
+ * Addresses in XML are read in decimal or, with a `0x` prefix, in hexadecimal. They are always
+ * written in decimal.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Obtanix.Sid.Descriptors
@@ -40,6 +43,29 @@
             }
         }
 
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads one address attribute. Text starting with "0x" or "0X" is hexadecimal, anything
+        /// else is decimal, so "0x2000" gives 8192 and "2000" gives 2000. Malformed text throws
+        /// `FormatException` and a value above 32 bits throws `OverflowException`, in either
+        /// notation.
+        /// </summary>
+        private static uint ParseAddress(string text)
+        {
+            // Whitespace around the number is tolerated, as XmlConvert does for decimal.
+            string trimmedText = text.Trim();
+            if (trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The hexadecimal number style does not accept the prefix itself.
+                return uint.Parse(
+                    trimmedText.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+            return XmlConvert.ToUInt32(text);
+        }
+
         private uint? _servlinkHandle = null;
         private uint? _canOpenMultiplexor = null;
         private uint? _xcpAddress = null;
@@ -59,7 +85,7 @@
                     {
                         if (currentServlinkNode.Name.Equals("Handle"))
                         {
-                            _servlinkHandle = XmlConvert.ToUInt32(currentServlinkNode.Value);
+                            _servlinkHandle = ParseAddress(currentServlinkNode.Value);
                         }
                         else
                         {
@@ -73,7 +99,7 @@
                     {
                         if (currentCanopenNode.Name.Equals("Multiplexor"))
                         {
-                            _canOpenMultiplexor = XmlConvert.ToUInt32(currentCanopenNode.Value);
+                            _canOpenMultiplexor = ParseAddress(currentCanopenNode.Value);
                         }
                         else
                         {
@@ -87,7 +113,7 @@
                     {
                         if (currentXcpNode.Name.Equals("Address"))
                         {
-                            _xcpAddress = XmlConvert.ToUInt32(currentXcpNode.Value);
+                            _xcpAddress = ParseAddress(currentXcpNode.Value);
                         }
                         else
                         {
